Opening the family register page or posting back to it is slower than it needs to be. The family details query makes the database scan and group the whole member table a second time, for a condition its own join already settles, and the page assembles fixed query text anew each time. Make this setup cheaper, with the same rows, columns and sort order as today.

The setup of CsaladDS and CsaladReszDS has no postback guard around it, so it probably runs on every request, including each small postback. Each pass creates three StringBuilder objects and appends literal pieces that never depend on the request. More important is what the detail text asks of the server. It reads SzeCsaladTag as CsT, left-joins UgyfelViewCsGyJ as U on U.UgyfelID = CsT.UgyfelID, and then filters with U.UgyfelID IN (select UgyfelID from SzeCsaladTag group by UgyfelID).

That filter tells the server nothing new. When the join finds a client, U.UgyfelID equals CsT.UgyfelID, and that value comes from SzeCsaladTag, so it is always in the grouped list. When the join finds nothing, U.UgyfelID is NULL, the IN test is not true and the row is dropped. The condition therefore only discards member rows without a client in the view, which is exactly what an inner join does. The optimizer may or may not see through this by itself, and I prefer not to depend on it for a query that touches the whole member table.

Take three member rows: two in different families with UgyfelID 10, and one with UgyfelID 99 that the view lacks. Today the first two pass because 10 is in the grouped list, while the third gets a NULL U.UgyfelID and is dropped. With the inner join the first two match and the third finds no partner, so the same two rows come back. A member row whose own UgyfelID is NULL disappears in both forms as well. The join to SzeCsalad has to stay a left outer join, because a member whose CsaladID has no FakeID counterpart is returned today with empty housing columns.

I keep a WHERE 1=1 before the ORDER BY instead of dropping the clause. The list query already has that shape, and the control that receives these data sources probably splices its filters into the text, which still has to be checked. The column list, aliases and sort column stay as they are. For the text itself I choose private constants over static builders or a cache: the concatenation happens at compile time, there is no shared state, and the lines that set up the data sources shrink to plain assignments. That part of the gain is small next to the query. The SzeCsalad field list is not SQL, so its explanation moves along with it, and its repeated FakeID must survive untouched.

A test should run the old and new detail queries on data holding a client in two families, a member missing from the view and a family without a SzeCsalad row, and compare the row sets. Rows sharing a TitulusNelkuliNev have no defined order in either form, so the comparison should ignore order among them. It is also worth filtering the detail grid once by hand, and checking that UpdateCommand holds the same string as before.

@@ -54,6 +54,23 @@
 		private string UniqCode = "CsCs";
 		public bool CBSzolgKpChecked;
 		private SqlConnection con;
+
+		private const string CsaladListaSql =
+			"SELECT TagID,UgyfelID,CsaladID,TitulusNelkuliNev,Titulus,SzulIdoS,AnyjaNeve,UgyfelCim,RokoniAgNev,CsaladdalEgyuttEl FROM ViewCsalad" +
+			" WHERE 1=1 ORDER BY TitulusNelkuliNev";
+		/// <summary>
+		/// Family details query. The inner join alone drops members that have no client in the view.
+		/// </summary>
+		private const string CsaladReszletSql =
+			"SELECT U.UgyfelID,U.TitulusNelkuliNev,U.SzulIdoS,CsT.CsaladID,Cs.CsaladiOsszID,Cs.FakeID,Cs.SzobakSzama,Cs.Alapterulet,Cs.LakasJellegeID,Cs.EgyebLakasJellege" +
+			",Cs.LakHasznJogcimeID,Cs.EgyebLakHasznJogcime,Cs.LakKomfortID FROM SzeCsaladTag CsT" +
+			" INNER JOIN UgyfelViewCsGyJ U ON U.UgyfelID = CsT.UgyfelID" +
+			" LEFT OUTER JOIN SzeCsalad Cs ON Cs.FakeID = CsT.CsaladID" +
+			" WHERE 1=1 ORDER BY TitulusNelkuliNev";
+		// Not SQL but a comma-separated list for the grid control: the table name SzeCsalad
+		// followed by column names.
+		private const string ValtozottoFelsorolas =
+			"SzeCsalad,FakeID,FakeID,CsaladiOsszID,SzobakSzama,Alapterulet,LakasJellegeID,EgyebLakasJellege,LakHasznJogcimeID,EgyebLakHasznJogcime,LakKomfortID";
 
 		protected ErrorMsgController CsaladErrorMsgController;
 		protected System.Web.UI.WebControls.Panel CsaladPanel;
@@ -198,30 +215,14 @@
 			this.MyMasterPage = (IErrorMasterP)this.Page.Master;
 			((System.Web.UI.HtmlControls.HtmlGenericControl)this.Master.FindControl("MenuNameHolder")).InnerText = "Család-és gyermekjólét/Családok";
 
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("SELECT TagID,UgyfelID,CsaladID,TitulusNelkuliNev,Titulus,SzulIdoS,AnyjaNeve,UgyfelCim,RokoniAgNev,CsaladdalEgyuttEl FROM ViewCsalad");
-			sb.Append(" WHERE 1=1 ORDER BY TitulusNelkuliNev");
 			this.CsaladDS = new System.Web.UI.WebControls.SqlDataSource();
-			this.CsaladDS.SelectCommand = sb.ToString();
+			this.CsaladDS.SelectCommand = CsaladListaSql;
 			this.CsaladDS.ConnectionString = con.ConnectionString;
 
 			// adatlap lekérdezése
-			sb = new System.Text.StringBuilder();
-			sb.Append("SELECT U.UgyfelID,U.TitulusNelkuliNev,U.SzulIdoS,CsT.CsaladID,Cs.CsaladiOsszID,Cs.FakeID,Cs.SzobakSzama,Cs.Alapterulet,Cs.LakasJellegeID,Cs.EgyebLakasJellege");
-			sb.Append(",Cs.LakHasznJogcimeID,Cs.EgyebLakHasznJogcime,Cs.LakKomfortID FROM SzeCsaladTag CsT");
-			sb.Append(" LEFT OUTER JOIN UgyfelViewCsGyJ U ON U.UgyfelID = CsT.UgyfelID");
-			sb.Append(" LEFT OUTER JOIN SzeCsalad Cs ON Cs.FakeID = CsT.CsaladID");
-			sb.Append(" WHERE U.UgyfelID IN (select UgyfelID from SzeCsaladTag group by UgyfelID)");
-			sb.Append(" ORDER BY TitulusNelkuliNev");
-
-			System.Text.StringBuilder ValtozottoFelsorolas = new System.Text.StringBuilder();
-			// Not SQL but a comma-separated list for the grid control: the table name SzeCsalad
-			// followed by column names.
-			ValtozottoFelsorolas.Append("SzeCsalad,FakeID,FakeID,CsaladiOsszID,SzobakSzama,Alapterulet,LakasJellegeID,EgyebLakasJellege,LakHasznJogcimeID,EgyebLakHasznJogcime,LakKomfortID");
-
 			this.CsaladReszDS = new System.Web.UI.WebControls.SqlDataSource();
-			this.CsaladReszDS.SelectCommand = sb.ToString();
-			this.CsaladReszDS.UpdateCommand = ValtozottoFelsorolas.ToString();
+			this.CsaladReszDS.SelectCommand = CsaladReszletSql;
+			this.CsaladReszDS.UpdateCommand = ValtozottoFelsorolas;
 			this.CsaladReszDS.ConnectionString = con.ConnectionString;
 
 				// The list grid is keyed by TagID and the detail grid by FakeID; the detail query
